When `Take` has already removed items of a higher star and the server then refuses a lower one, it reports failure at once. The returns of the earlier items are still on their way, and the remaining counts it hands over are the ones read before anything was taken. A caller can therefore be told about items the server no longer holds. We want a refused take to report failure only after every return has been answered, with remaining counts that match the server as closely as it lets us know. Successful takes and takes with too few items should behave as they do now.

`Take` works in two phases. It reads the four star counts from star 3 down to 0 into `have`, works out how much to draw from each star into `take`, and then commits star by star in the same order. Each commit is its own `TransactionAttribute` request, so a take that spans several stars is not one atomic operation. Something can go wrong after part of it has already happened on the server.

The success path treats this with care. Each commit waits for the previous reply, and `left` prefers the remaining count that the server reports over local arithmetic. The failure path does not. When a commit comes back with `ok` false, the loop sends a `ModifyAttribute` request for each higher star that was taken, passes an empty callback, and calls `done` right away with `have` as the remaining counts.

That is wrong in two ways. The first is timing: `done` runs while the returns are still in flight, so a caller that reacts by starting another take, or by reading the same token, can race with them. The second is content: `have` is a snapshot from before any commit, and a refusal is the strongest hint available that this snapshot is out of date. Presenting it as what remains is most doubtful in exactly the case where it is used.

A concrete case is the one the comment in the code already uses. With `have` at [2, 0, 1, 3] and `n` at 5, the plan is `take` [1, 0, 1, 3]. Suppose star 3 commits, leaving 0 there, and meanwhile the only star 2 item has gone elsewhere, so the star 2 commit is refused. The present lines send one `ModifyAttribute` with { 3, 3 } and immediately call `done` with failure, zeros for taken and [2, 0, 1, 3] for remaining. The server holds no star 2 item at that moment, and the three star 3 items may not be back yet.

With the new lines the same refusal starts `giveBack` at star 3 with star 2 as the refused one. The return of three items is sent and its reply is awaited. Then all four stars are read again, which gives [2, 0, 0, 3] if nothing else has moved, and only then does `done` run, with failure, zeros for taken and [2, 0, 0, 3] for remaining. The caller gets the same kind of answer as before, later and with the right numbers.

The second input worth following is a return that fails. Take the same numbers, but let the `ModifyAttribute` reply come back with `ok` false. Today the empty callback swallows that, and the caller is told that three star 3 items remain when the server has none. In the new version the tracked count for star 3 stays at 0, because it is only raised when the return succeeds, and the second read confirms or corrects it.

I considered keeping the loop and merely counting the replies before calling `done`. That fixes the timing but still reports the old snapshot, so it solves only half of the problem. Restoring `have` by adding and subtracting locally has the same weakness for the refused star, since the refusal says the count differs but, as this code treats it, not by how much. Asking the server again is the only direct way to learn it, and the function already has the request for that.

So the reading step becomes something both phases can use. `read` takes the array to fill, the star to start from and what to run afterwards. A failed or short reply now leaves the entry alone instead of writing zero. For the first read this amounts to the same thing, because `have` starts as four zeros. For the second read it matters: a lost reply keeps the best count we already have rather than turning a full stack into nothing.

That best count lives in `left`, which I now fill from `have` before the first commit. Each commit overwrites its own star as it does today, and each confirmed return adds its amount back. Stars with nothing to take no longer need their count copied during the skip, because it is there from the start. At any point `left` is then a sensible estimate, whichever star is refused and whichever return fails.

The returns run one after another from star 3 downward, matching the order of the reads and commits. A single chain needs no counter and keeps at most one request of this take outstanding. I do not retry a failed return. A negative reply does not prove that nothing was applied, and a second attempt could hand back twice the amount. Reporting what the server says afterwards is the safer outcome.

There are a few edge cases. If the very first committed star is refused, there is nothing to give back, so `giveBack` goes straight to the second read. That means up to four extra requests on a path that should be rare, which I accept. If the refused star is 0, every higher star with a positive amount is returned and those with nothing taken are skipped. A take with too few items in total still ends before any commit, and it reports the fresh `have` without a second read.

For callers the signature stays and so does the meaning of the three values: failure still comes with four zeros for taken. What they can notice is that a refused take answers later and that its remaining counts can differ from the first read. I expect callers to copy those counts into what the player sees, which is probably where a stale number would show. That they tolerate the longer wait still has to be checked, though they already wait for a chain of replies.

One assumption deserves a check: that the link always answers a `ModifyAttribute` request, successful or not. The present code passes a callback for it but never depends on the call. The reads and commits already rely on their replies in this way, so I expect the same here, but a link that stayed silent would now hold back the failure report.

A test should use a fake link that queues requests and answers them by hand. It should pin down that `done` has not run while a return is unanswered, that the refused case above ends with [2, 0, 0, 3], and that a failed return followed by failed reads reports 0 for star 3 and not 3. It should also confirm that a plain successful take of 5 from [2, 0, 1, 3] still yields [1, 0, 1, 3] taken and [1, 0, 0, 0] left, with no extra reads.

@@ -5,7 +5,9 @@
  * farmer's grade onto a plot, and Harvest and GrowHours later read the grade and update small
  * carry attributes on the same plot. Star-split counts have four slots: plain, then one to three
  * stars. These counts are formatted as text, copied into local inventory, taken from the server by
- * Take, and drawn from fridge buckets by Clamp, CanTake and TakeFood.
+ * Take, and drawn from fridge buckets by Clamp, CanTake and TakeFood. When the server refuses one
+ * star of a Take, the stars already taken are given back and the counts are read again before the
+ * failure is reported.
  */
 using CYVEFEN.SimAntics.Engine.TSOTransaction;
 using CYVEFEN.SimAntics.Model;
@@ -181,53 +183,80 @@
         /// Takes n items of one GUID from a player's server-side star attributes, taking the
         /// highest star first. Reads run one at a time from star 3 down to 0, each request issued
         /// from the previous callback. Commits then run in the same order. done receives success,
-        /// taken per star and remaining per star; on failure, taken is all zeros and remaining
-        /// holds the read counts.
+        /// taken per star and remaining per star.
+        /// On failure, taken is all zeros. If the stars together hold too few items, nothing was
+        /// committed and remaining holds the read counts. If the server refuses a commit, the
+        /// higher stars already committed are given back one at a time, all four counts are read
+        /// again, and only then does done report the failure, with remaining holding the new
+        /// counts. Example: have [2, 0, 1, 3] with n = 5 commits star 3, then star 2 is refused
+        /// because its item is gone; the three are given back and remaining is [2, 0, 0, 3].
+        /// A give-back that fails is not retried, since it may have been applied all the same;
+        /// remaining then shows what the server still holds.
         /// </summary>
         public static void Take(VM vm, uint pid, uint guid, int n, Action<bool, int[], int[]> done){
             var link = vm?.GlobalLink;
             var have = new int[4]; var take = new int[4];
             if (link == null || n < 1) { done(false, take, have); return; }
+            // The best known server count per star once commits have started: the read count, then
+            // what each commit leaves, then what each confirmed give-back restores.
+            var left = new int[4];
             Action<int> go = null;
-            Action<int> read = null;
-            read = s => {
-                if (s < 0){
-                    int need = n;
-                    // Example: have [2, 0, 1, 3] with n = 5 gives take [1, 0, 1, 3]. If all stars
-                    // together hold fewer than n, nothing is committed and done reports failure.
-                    for (int i = 3; i >= 0 && need > 0; i--) { take[i] = Math.Min(have[i], need); need -= take[i]; }
-                    if (need > 0) { done(false, new int[4], have); return; }
-                    go(3); return;
-                }
-                int ss = s;
-                // A failed or short reply counts as zero of that star; on success, res[1] carries
-                // the count.
-                link.TokenRequest(vm, pid, guid, VMTokenRequestMode.GetAttribute, new List<int> { ss, 0 },
-                    (ok, res) => { have[ss] = ok && res != null && res.Count > 1 ? Math.Max(0, res[1]) : 0; read(ss - 1); });
+            Action<int, int> giveBack = null;
+            Action<int[], int, Action> read = null;
+            // Fills counts from star s down to 0, one request at a time, then runs next. On
+            // success, res[1] carries the count. A failed or short reply leaves the entry as it
+            // was, which is zero for the first read into have and the best known count for the
+            // second read into left.
+            read = (counts, s, next) => {
+                if (s < 0) { next(); return; }
+                link.TokenRequest(vm, pid, guid, VMTokenRequestMode.GetAttribute, new List<int> { s, 0 }, (ok, res) => {
+                    if (ok && res != null && res.Count > 1) counts[s] = Math.Max(0, res[1]);
+                    read(counts, s - 1, next);
+                });
             };
-            var left = new int[4];
+            Action plan = () => {
+                int need = n;
+                // Example: have [2, 0, 1, 3] with n = 5 gives take [1, 0, 1, 3]. If all stars
+                // together hold fewer than n, nothing is committed and done reports failure.
+                for (int i = 3; i >= 0 && need > 0; i--) { take[i] = Math.Min(have[i], need); need -= take[i]; }
+                if (need > 0) { done(false, new int[4], have); return; }
+                for (int i = 0; i < 4; i++) left[i] = have[i];
+                go(3);
+            };
             go = s => {
-                // Stars with nothing to take are skipped, and their remaining count is the count
-                // that was read.
-                while (s >= 0 && take[s] <= 0){ left[s] = have[s]; s--; }
+                // Stars with nothing to take are skipped; left already holds the count that was
+                // read for them.
+                while (s >= 0 && take[s] <= 0) s--;
                 if (s < 0) { done(true, take, left); return; }
                 int ss = s;
                 link.TokenRequest(vm, pid, guid, VMTokenRequestMode.TransactionAttribute, new List<int> { ss, take[ss] }, (ok, res) => {
-                    // Each higher star already committed gets a ModifyAttribute request with its
-                    // taken amount. Their replies are not awaited before done reports failure.
-                    if (!ok){
-                        for (int i = 3; i > ss; i--) if (take[i] > 0)
-                            link.TokenRequest(vm, pid, guid, VMTokenRequestMode.ModifyAttribute, new List<int> { i, take[i] }, (a, b) => {});
-                        done(false, new int[4], have);
-                        return;
-                    }
+                    // The counts in have can no longer be trusted after a refusal, so giveBack
+                    // reports the failure once the higher stars are settled and read again.
+                    if (!ok) { giveBack(3, ss); return; }
                     // Prefers the server's reported remaining count and falls back to the local
                     // subtraction.
                     left[ss] = res != null && res.Count > 1 ? res[1] : have[ss] - take[ss];
                     go(ss - 1);
                 });
             };
-            read(3);
+            // Walks from star s down to just above the refused star and returns each committed
+            // amount with a ModifyAttribute request, waiting for every reply. The refused star and
+            // those below it were never committed, so they get nothing back.
+            giveBack = (s, refused) => {
+                while (s > refused && take[s] <= 0) s--;
+                if (s <= refused){
+                    read(left, 3, () => done(false, new int[4], left));
+                    return;
+                }
+                int ss = s;
+                link.TokenRequest(vm, pid, guid, VMTokenRequestMode.ModifyAttribute, new List<int> { ss, take[ss] }, (ok, res) => {
+                    // A failed give-back keeps the lower count, in case the read that follows
+                    // gets no answer for this star either.
+                    if (ok) left[ss] += take[ss];
+                    giveBack(ss - 1, refused);
+                });
+            };
+            read(have, 3, plan);
         }
 
         /// <summary>
